A broadcast group result that shows as offline in global search hides its Call button, yet its action still counts as available. A result also keeps the state it had when it was built, so a group that has since lost its members or switched to push-to-talk is still called. Neither should place a call or carry on as if one had started, and the result should then show its current state.

The constructor works out three related values. AppearOffLine is true when multi-press is enabled and the group has no members, ShouldDisplayActionButton is its opposite, and CanExecuteAction is simply the opposite of PushToTalk. The last one ignores the first. Take multi-press on, no members and push-to-talk off: today AppearOffLine is true and the button is hidden, but CanExecuteAction is true. Anything that triggers the action without the button, probably a key press on the selected result, is told it may go ahead, and ExecuteAction invokes the group without looking at anything. With the new rule the same input gives CanExecuteAction false.

The second half of the problem is time. All three values are computed once, in the constructor, while ExecuteAction runs whenever the user gets round to it. Suppose a result is built with two members and push-to-talk off, and both members are removed while the search is still open with multi-press on. Today the call goes out to an empty group. Correcting only the constructor expression would leave that case as it is, so the conditions have to be read again at the moment of the call.

I therefore want one place that derives the call state, RefreshCallState, used by the constructor and by ExecuteAction. It sets the three properties and returns whether a call is allowed. Repeating the condition inside ExecuteAction would be shorter, but two copies of a rule that has already drifted between two properties invite the same fault again. The method needs the multi-press preference later than construction, so the preference service is kept in a field. It reads the group through Underlying, as ExecuteAction already does; I expect the base constructor to have set it by the time our constructor body runs, since it receives the model.

When the check fails, ExecuteAction returns before both Invoke and the base action. The base action probably closes the search, and the existing comment says it belongs after a call has started, so running it for a refused call would be misleading. Staying open also lets the refreshed state reach the user, provided the base properties raise change notifications, which still has to be checked. The footer's connection count is not recalculated, so it can lag in that rare case. An empty group with multi-press off keeps its button and can still be called, because the offline rule itself does not change. The comment at the top of the file has to mention the offline condition and the second check.

Tests should pin the combinations of multi-press, members and push-to-talk against all three properties, especially the empty group with multi-press on. They should also build a result for a callable group, then empty it or set push-to-talk, run the action, and assert that Invoke is not called and CanExecuteAction is now false. A group that stays callable must still be invoked once with InvokeMode.Invoke and InvokeSource.Ui.

@@ -2,7 +2,8 @@
  * Wraps a broadcast group model as a global search result whose action button places a call. The
  * constructor derives all display state from the model and the optional page. The item appears
  * offline, with its action button hidden, when multi-press is enabled and the group has no
- * members. The action is disabled when push-to-talk is set.
+ * members. The action is disabled when the item appears offline or push-to-talk is set. Both
+ * conditions are checked again when the action runs, and no call is placed if either one holds.
  */
 namespace C9CallTypes.Group.Wpf.GlobalSearchView
 {
@@ -20,13 +21,13 @@
 
     public class GlobalSearchBroadcastGroupItem : GlobalSearchButtonItem<GroupModel>
     {
+        private readonly IUserPreferenceCacheService userPreferenceCacheService;
+
         public GlobalSearchBroadcastGroupItem(GroupModel underlying, IPage page, IUserPreferenceCacheService userPreferenceCacheService, ILoginDataManager loginDataManager, IClosable closable, ILogService logService)
             : base(underlying, loginDataManager, closable, logService)
         {
-            var pushToTalkEnabled = underlying.PushToTalk;
-            this.AppearOffLine = userPreferenceCacheService.General.IsMultiPressEnabled && !underlying.Members.Any();
-            this.ShouldDisplayActionButton = !this.AppearOffLine;
-            this.CanExecuteAction = !pushToTalkEnabled;
+            this.userPreferenceCacheService = userPreferenceCacheService;
+            this.RefreshCallState();
             this.Header = underlying.ButtonLabel;
             this.C9Ref = underlying.C9RefNum;
 
@@ -58,10 +59,30 @@
 
         protected override void ExecuteAction()
         {
+            // The group may have changed since this result was built, so the state is derived
+            // again before a call is placed.
+            if (!this.RefreshCallState())
+            {
+                return;
+            }
+
             // The group is invoked first, and the base action runs only after the call has
             // started.
             base.Underlying.Invoke(InvokeMode.Invoke, InvokeSource.Ui);
             base.ExecuteAction();
         }
+
+        // Derives the offline and action state from the group as it is now. Returns whether the
+        // group can be called.
+        private bool RefreshCallState()
+        {
+            var appearOffLine = this.userPreferenceCacheService.General.IsMultiPressEnabled && !base.Underlying.Members.Any();
+            var canCall = !appearOffLine && !base.Underlying.PushToTalk;
+
+            this.AppearOffLine = appearOffLine;
+            this.ShouldDisplayActionButton = !appearOffLine;
+            this.CanExecuteAction = canCall;
+            return canCall;
+        }
     }
 }
